The challenge tests check that a completed challenge pays and advances, but only within the launch where it completes. Nothing checks that the new challenge index and coins survive a relaunch, or that a run stopping one short of the target pays nothing and keeps the challenge. The carry-over theory only compares bars and never confirms the challenge stayed put. The skip test also stops before any relaunch. Near-misses and persistence are where counting and saving bugs would hide, so these cases should be pinned down alongside the existing ones.

Today the file drives the game through scripts built from Start, Jump and End and reads labels and bars from the printed screens. As the header comment explains, separate Play calls on one Game act as relaunches sharing one prefs file. The carry-over theory already uses this: it plays a script, relaunches with a bare "hud" and expects the same bar. The other tests only look at screens from inside a single Play call.

Completion is the first gap. Completing_a_challenge_pays_its_reward_and_the_next_one_follows_the_game_over shows that the reward sound plays, that the coin count reaches 30 plus the run coins plus the reward, and that the home panel shows challenge + 1 with a zero bar. All of that is read from the screen printed straight after End, in the same launch. If the advanced challengeIndex or the new coin total were never written back, that screen could still look right while the next launch fell back to the old challenge. So I want one more Play(game, "hud") after the completion. It should show CHALLENGE challenge + 1, the same coin total, a 0.00 bar and no "CHALLENGE COMPLETE!" banner. That last check also catches a reward shown or paid a second time on start-up.

The second gap is the near-miss. Each completion case is built so that the saved totals sit exactly one short: 15 flips plus five jumps for challenge 3, and 19 coins plus one hit for challenge 6. That proves the threshold is reached at 20, but nothing shows it is not reached at 19. An off-by-one in the comparison, for example a >= against 19, would pass every current test. I will add a theory that reuses the same plays with the saved totals lowered by one, "ac_TotalFlip" 14 and "ac_TotalCoin" 18, plus the same "item_FUEL" 3 the completion test saves. It also runs four jumps on challenge 1, whose one-game target is five flips.

The values follow from data the file already states. For challenge 3, 14 saved flips plus five jumps give 19 of 20, so the bar is 0.95. The coin count is 30 plus 15 run coins, since the file counts three coins per flip, giving 45. For challenge 6, 18 saved coins plus one "hit Coin" give 19 of 20, so 0.95, and the count is 30 plus the single run coin, 31. For challenge 1, four jumps give 12 run coins and a count of 42. The bar goes back to 0.00, because a one-game count restarts after the game, just as three flips leave 0 in the carry-over theory. Under the present lines none of these inputs is tested. Under the new lines each must show no "clip_ChallengeComplete" anywhere in the output, no completion banner during the run, the same challenge header and description at home, and the stated bar and coins both at home and after a relaunch.

I could write this near-miss case as extra InlineData on the completion theory, but that theory asserts completion in every row. Turning those asserts into conditionals would weaken it. A separate theory with its own name says clearly what it claims and leaves the completion checks exactly as strict as they are now.

The carry-over theory can be sharpened in the same spirit. It compares the bar before and after the relaunch, but a bar of 0.00 on challenge 1 would also be what a wrongly advanced challenge shows, since a fresh challenge starts at zero. I will keep both bar comparisons and add checks that the home screen shows CHALLENGE challenge both times, and that no completion banner appeared. None of its rows reaches a target: 3 of 5 flips, 2 of 20, 1 of 20 coins and 1 of 15 perfect landings. So requiring the header to stay put is right for all four rows.

To keep these bar reads short and consistent, I will add a small static helper, Bar, next to Play. It calls Game.Value with the same "bar progress_challenge: " prefix the theory already passes. I make it return double. That compiles whether Game.Value yields float or double, and Assert.Equal with a precision of 2 works because the float expected values widen to double. The existing comparisons in the carry-over theory then go through the helper. They read the same screens in the same order: the scripted Play first, then the relaunch.

The skip test has the same same-launch blind spot. After the full video it checks CHALLENGE 2 three seconds later, within one Play. A skipped challenge is a path where the index is advanced by the ad callback rather than by the game-over flow, so it could be saved differently. I will relaunch at the end and expect CHALLENGE 2, the travel description, 42 coins, a 0.00 bar and no banner. The comment listing the screens in order gets a clause for this relaunch so that it stays accurate.

Each_challenge_reads_its_type_and_the_list_repeats_with_growing_requirements only reads the description. The first test shows the header printing as "CHALLENGE 1" for index 1, so it is safe to also require "label lbl_challengeHeader: CHALLENGE " plus the index on the same screen. This matters most for the repeating row 21: the header should keep counting up even though the description wraps back to the flip type.

The header comment at the top of the file says relaunches are how carry-over is checked. That stays true, but the file now also uses relaunches to check what completion and skipping save, and it uses one-short totals. I will extend that comment so it describes what the tests now do.

Some edge cases need care. The near-miss theory reads s[0] during play for the absent banner and s[1] at home, just as the completion test does, so it depends on the same screen order. Its script uses the same "hud|" placement after the play and at the end. The coin total after a relaunch assumes coins live in the shared prefs file like everything else the header describes. The completion and skip relaunches rely on that too, so one wrong assumption would show up consistently rather than silently. I deliberately do not assert an in-game bar mid-run, because the timing of when the description gives way to the in-game bar is sensitive to the waits.

I take nothing away. Every existing Contains, DoesNotContain and Equal stays, and the new assertions only add requirements. The helper does not change the prefix string or the precision of any comparison.

What the new cases pin down, then, is a set of conditions. The threshold is exact: 19 of 20 does not complete and 20 of 20 does. A one-game count restarts even after a near-miss. A completed or skipped challenge is still advanced after a relaunch and pays its reward only once. A challenge that was not reached keeps its header and its partial bar across launches.

@@ -2,7 +2,9 @@
  * Drives the challenge flow through Game: each phone is saved with the tutorial done, a best of
  * 1000 and a challenge index, then plays scripts built from Start, Jump and End, and the tests
  * read labels and bars from the printed screens. Separate Play calls on one Game are separate
- * launches sharing one prefs file, which is how carry-over across relaunches is checked.
+ * launches sharing one prefs file, which is how carry-over across relaunches is checked, as
+ * well as that a completed or skipped challenge stays advanced with its reward paid once, and
+ * that a run one short of a target keeps its challenge and progress.
  */
 using Xunit;
 
@@ -27,6 +29,9 @@
 	const string End = "release|crash|wait 2|click btn_NoThanks|wait 2|click btn_Collect|wait 3|";
 
 	static string[] Play(Game game, string script) { return Game.Screens(game.Play(script.Split('|'))); }
+
+	/// <summary>Reads the home panel's challenge progress bar from a printed screen.</summary>
+	static double Bar(string screen) { return Game.Value(screen, "bar progress_challenge: "); }
 
 	[Fact]
 	public void The_home_panel_names_the_challenge_and_gives_way_to_the_progress_panel_after_six_seconds()
@@ -57,9 +62,15 @@
 		using Game game = At(challenge);
 		// Worked values: 3 flips leave 0 because a one-game count restarts; 2 of 20 total flips
 		// give 0.10, 1 of 20 coins 0.05 and 1 of 15 perfect landings 0.0667, compared to two
-		// decimals. The second Play is a relaunch and must show the same bar.
-		Assert.Equal(after, Game.Value(Play(game, script + "hud")[0], "bar progress_challenge: "), 2);
-		Assert.Equal(after, Game.Value(Play(game, "hud")[0], "bar progress_challenge: "), 2);
+		// decimals. The second Play is a relaunch and must show the same bar under the same
+		// challenge, since none of these plays reaches its target.
+		string[] s = Play(game, script + "hud");
+		string[] r = Play(game, "hud");
+		Assert.Equal(after, Bar(s[0]), 2);
+		Assert.Equal(after, Bar(r[0]), 2);
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + challenge, s[0]);
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + challenge, r[0]);
+		Assert.DoesNotContain("CHALLENGE COMPLETE!", s[0]);
 	}
 
 	const string FiveJumps = Jump + Jump + Jump + Jump + Jump;
@@ -85,6 +96,37 @@
 		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + (challenge + 1), s[1]);
 		Assert.Contains("label lbl_challengeDescription: " + next, s[1]);
 		Assert.Contains("bar progress_challenge: 0.00", s[1]);
+		// A relaunch keeps the next challenge and the paid coins, and pays nothing again.
+		string[] r = Play(game, "hud");
+		Assert.DoesNotContain("CHALLENGE COMPLETE!", r[0]);
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + (challenge + 1), r[0]);
+		Assert.Contains("label lbl_challengeDescription: " + next, r[0]);
+		Assert.Contains("label lbl_coinCount: <sprite=0>" + (30 + runCoins + reward), r[0]);
+		Assert.Equal(0f, Bar(r[0]), 2);
+	}
+
+	[Theory]
+	[InlineData(1, Jump + Jump + Jump + Jump, 12, 0f, "DO 5 FLIPS IN ONE GAME")]
+	[InlineData(3, FiveJumps, 15, 0.95f, "DO 20 FLIPS IN TOTAL")]
+	[InlineData(6, "hit Coin|", 1, 0.95f, "GET 20 COINS IN TOTAL")]
+	public void One_short_of_a_challenge_pays_no_reward_and_keeps_it_with_its_progress_across_a_relaunch(int challenge, string play, int runCoins, float after, string text)
+	{
+		using Game game = At(challenge, "ac_TotalFlip", "14", "ac_TotalCoin", "18", "item_FUEL", "3");
+		// The saved totals sit two short, so the plays that complete challenges 3 and 6 above
+		// leave 19 of 20 here, and four flips leave challenge 1 one short of its five; a
+		// one-game count then restarts to 0. Coins are the starting 30 plus the run's only.
+		string output = game.Play((Start + play + "hud|" + End + "hud").Split('|'));
+		string[] s = Game.Screens(output);
+		Assert.DoesNotContain("clip_ChallengeComplete", output);
+		Assert.DoesNotContain("CHALLENGE COMPLETE!", s[0]);
+		Assert.Contains("label lbl_coinCount: <sprite=0>" + (30 + runCoins), s[1]);
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + challenge, s[1]);
+		Assert.Contains("label lbl_challengeDescription: " + text, s[1]);
+		Assert.Equal(after, Bar(s[1]), 2);
+		string[] r = Play(game, "hud");
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + challenge, r[0]);
+		Assert.Contains("label lbl_coinCount: <sprite=0>" + (30 + runCoins), r[0]);
+		Assert.Equal(after, Bar(r[0]), 2);
 	}
 
 	[Theory]
@@ -101,7 +143,9 @@
 	public void Each_challenge_reads_its_type_and_the_list_repeats_with_growing_requirements(int challenge, string text)
 	{
 		using Game game = At(challenge);
-		Assert.Contains("label lbl_challengeDescription: " + text, Play(game, "hud")[0]);
+		string screen = Play(game, "hud")[0];
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE " + challenge, screen);
+		Assert.Contains("label lbl_challengeDescription: " + text, screen);
 	}
 
 	[Fact]
@@ -110,7 +154,8 @@
 		using Game game = At(1);
 		// Screens in order: without ads the popup appears and nothing changes; a video cut short
 		// by skipvideo pays nothing; a full video completes the challenge, 42 being 30 plus
-		// challenge 1's reward of 12; three seconds on, challenge 2 is shown.
+		// challenge 1's reward of 12; three seconds on, challenge 2 is shown. A relaunch after
+		// that keeps challenge 2 and the 42 coins without paying again.
 		string[] s = Play(game, Start + End + "ads off|click btn_SkipChallenge|wait 3.5|hud|click OK|ads on|skipvideo|click btn_SkipChallenge|wait 0.5|hud|wait 1|click btn_ShowChallenge|click btn_SkipChallenge|wait 0.5|hud|wait 3|hud");
 		Assert.Contains("popup \"Sorry, video not available right now\" [OK]", s[0]);
 		Assert.Contains("label lbl_challengeDescription: DO 5 FLIPS IN ONE GAME", s[0]);
@@ -121,6 +166,12 @@
 		Assert.Contains("label lbl_coinCount: <sprite=0>42", s[2]);
 		Assert.Contains("label lbl_challengeHeader: CHALLENGE 2", s[3]);
 		Assert.Contains("label lbl_challengeDescription: TRAVEL 100m IN ONE GAME", s[3]);
+		string[] r = Play(game, "hud");
+		Assert.DoesNotContain("CHALLENGE COMPLETE!", r[0]);
+		Assert.Contains("label lbl_challengeHeader: CHALLENGE 2", r[0]);
+		Assert.Contains("label lbl_challengeDescription: TRAVEL 100m IN ONE GAME", r[0]);
+		Assert.Contains("label lbl_coinCount: <sprite=0>42", r[0]);
+		Assert.Equal(0f, Bar(r[0]), 2);
 	}
 
 	[Fact]
